The app forgets the user's subnet whenever that network is briefly away. If the saved subnet is missing when the subnet list is rebuilt, another one is picked and saved over it, so the app stays on the stand-in even after the chosen network returns.

The saved subnet should change only when the user selects one, or when none has been saved yet. While it is away, use another subnet, keep showing the chosen one as selected but not present, and switch back once it reappears. An interface that the list leaves out must never be saved as the default.

The fault comes from one method doing two jobs. SetAdapter switches the library to an adapter and publishes the address, but before that it always makes the adapter's subnet the preferred one and writes it to iSettings.Subnet. It is also the callback that CreateSubnet hands to every Subnet, so a deliberate choice by the user and an automatic choice by BuildSubnetList take the same path.

The automatic choice happens when no enumerated adapter matches either iSubnetCurrent or iSubnetPreferred. lAnySubnetConnected is then false, and the code calls Select() on the entry whose name contains "en0", or on the first entry. Select presumably does no more than invoke the callback, so it lands in SetAdapter and the fallback replaces the saved preference.

Take a saved subnet of 192.168.1.0, which is 108736 in the lowest-byte-first form used here, and a machine that currently has only en0 on 10.0.0.0, which is 10. Today nothing matches 108736, en0 is selected, and both iSubnetPreferred and the setting become 10. When 192.168.1.0 comes back, the preferred value is already 10, so the app stays where it is and the user has to choose again.

The rest of the method looks as if it expects something better. There is a branch for an adapter that is current but not preferred, and an entry named "Not Present" for a preferred subnet that is not in use. With the present fallback the two values are made equal as soon as any adapter is available, so that entry only appears when there are no adapters at all and the current subnet has been reset to 0. Keeping the preference intact makes that existing entry useful in the common case.

So I separate the two jobs. SelectAdapter becomes the callback given to each Subnet; it saves the preference, puts the adapter to use and queues a rebuild if the preferred or the current subnet changes. SetAdapter keeps the switching and the publishing and no longer touches the preference. A flag on SetAdapter saying whether to save would also work, but the callback takes only an adapter, and two methods state the difference more plainly than a boolean at each call.

The decision itself moves to ChooseAdapter, as one ordered rule: the preferred subnet if it is there, else the one already in use, else en0, else the first, else null. Putting the preferred subnet first is what brings the app back when the network returns. Putting the current one second stops a running fallback from jumping to another interface just because a further adapter appears.

With the example above, ChooseAdapter now returns en0, iSubnetCurrent becomes 10, and iSubnetPreferred and the setting stay at 108736. The list holds "10.0.0.0 (en0)", connected but not selected, followed by "192.168.1.0 (Not Present)", selected but not connected. On the next rebuild with both networks up, the first test in ChooseAdapter matches 108736, the library is switched back, and the extra entry is gone.

The order of work in BuildSubnetList has to change too. Today entries are created during the enumeration and a selection made afterwards needs a second rebuild to correct them. If I gather the adapters first, settle which one is used, and only then create the Subnet objects, a single pass gives the right flags. The lSubnetSelected bookkeeping and the queued second rebuild then have no purpose. A rebuild after a user's selection is still needed, and SelectAdapter queues it.

Published order has to survive this. At present subnets equal to kPrivateSubnet go into a second list that is appended to the first. Ordering iAdapters by whether the subnet equals kPrivateSubnet gives the same result, because OrderBy is stable and false sorts before true. It matters for the choice as well as the display, since "the first entry" today means the first in that sorted order. The name test is equivalent as well: the display name is the formatted subnet plus the adapter name, and digits and dots cannot supply "en0".

A preference of 0 is the one case where an automatic choice should still be saved. On a first run the rebuild stores the adapter it picks, as happens today. The setting is a single number with no room to say whether a person or the app chose it, so that first pick is afterwards treated like a choice. I accept that: on another network the app still connects through the fallback, and selecting an entry replaces the value.

SetDefaultSubnet gets in the way of this. It runs only when the setting is 0, writes a subnet to the setting and leaves iSubnetPreferred at 0, so the control point starts on 0 regardless and the first rebuild makes the real decision. It also considers every adapter in the SubnetList, whereas the rebuild references only the ones it keeps. If the only interface is one the rebuild drops, its subnet is saved, and after my change nothing automatic would ever correct that on later starts. Since the rebuild already covers the first run, I remove the method instead of teaching it the same rules; the value is simply stored by the first rebuild that has a usable adapter.

With no adapters, ChooseAdapter returns null and SetAdapter(null) clears the current subnet and publishes an adapter without an address, as now, while the preference remains. While a fallback is in use its address is published on each rebuild, which the current-but-not-preferred branch does not do today, so a changed address on the stand-in is picked up. If two adapters ever reported the same subnet, the first would be used where today the last one's address ends up published; a subnet list probably holds one adapter per subnet, so I do not treat this specially.

Reference counting stays safe. New adapters are still referenced during enumeration, and the old ones are released only after iSubnets.Update, so the adapter passed to SetCurrentSubnet is held throughout. Sorting iAdapters makes a new list of the same objects, which the next rebuild releases with the same cookie. If SetCurrentSubnet makes the library report a change, the extra rebuild finds the current subnet already right and does not switch again.

Tests should pin down the setting above all. With a saved subnet that is absent, a rebuild must leave iSettings.Subnet alone, publish the fallback's address and list the saved subnet as selected and not connected; when it returns, the library must be switched back without a selection. Selecting the fallback while it is in use must save it and drop the "Not Present" entry after the queued rebuild. With a saved value of 0, the first usable adapter must be stored, with en0 ahead of the others, and with no usable adapter nothing may be stored.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's support services on top of a UPnP-style network library. SupportMediaNetwork
- * creates and configures that library and starts its control point on a saved or default subnet.
+ * creates and configures that library and starts its control point on the saved subnet.
  * It also publishes two watchables: the list of subnets, and the adapter that holds the local
  * address. The library's subnet-change callback only schedules BuildSubnetList on the watchable
- * thread, and selecting a subnet goes through SetAdapter, which stores the choice in settings,
- * switches the library's subnet and schedules another rebuild. KazooSupport gathers the log,
+ * thread. Selecting a subnet goes through SelectAdapter, which stores the choice in settings,
+ * switches the library's subnet and schedules another rebuild. While the stored subnet is absent,
+ * BuildSubnetList uses another one and leaves the setting alone. KazooSupport gathers the log,
  * thread, file system, HTTP/TCP factories and analytics behind ISupport, and forwards dispose,
  * suspend and resume to its SupportMediaNetwork.
  */
@@ -51,8 +52,9 @@
         /// </summary>
         private List<NetworkAdapter> iAdapters;
         /// <summary>
-        /// The preferred subnet is the one last chosen and saved in settings, while the current one
-        /// is what the library is using; 0 in either means none.
+        /// The preferred subnet is the one saved in settings, while the current one is what the
+        /// library is using; 0 in either means none. They differ while the preferred subnet is
+        /// absent and another one stands in for it.
         /// </summary>
         private uint iSubnetPreferred;
         private uint iSubnetCurrent;
@@ -93,14 +95,9 @@
             Library.SetDebugSeverity((Library.DebugSeverity)4);
             iLibrary = Library.Create(lInitParams);
 
-            // A saved value of 0 means no subnet has been stored yet, and SetDefaultSubnet then
-            // writes one into settings.
+            // A saved value of 0 means no subnet has been stored yet; the first BuildSubnetList
+            // that finds a usable adapter then stores one.
             iSubnetPreferred = iSettings.Subnet;
-
-            if (iSubnetPreferred == 0)
-            {
-                SetDefaultSubnet();
-            }
 
             iSubnetCurrent = iSubnetPreferred;
             iLibrary.StartCp(iSubnetPreferred);
@@ -151,7 +148,7 @@
 		}
 
         /// <summary>
-        /// Can be called from the library's callback, from BuildSubnetList and from SetAdapter;
+        /// Can be called from the constructor, from the library's callback and from SelectAdapter;
         /// each call queues a full rebuild.
         /// </summary>
         private void SubnetListChanged()
@@ -162,20 +159,16 @@
         /// <summary>
         /// Runs on the watchable thread. New adapters get their reference before old ones lose
         /// theirs, so an adapter present in both enumerations never drops to zero references
-        /// mid-rebuild.
+        /// mid-rebuild. The adapter to use is settled before the list is made, so one pass is
+        /// enough for the published entries to show the outcome.
         /// </summary>
         private void BuildSubnetList()
         {
-            var lAnySubnetConnected = false;
-            bool lSubnetSelected = false;
-
             // release existing adapters
             var lOldAdapters = new List<NetworkAdapter>(iAdapters);
             iAdapters = new List<NetworkAdapter>();
 
             // enumerate new subnets
-            List<Subnet> lSubnets = new List<Subnet>();
-            List<Subnet> lSpecSubnets = new List<Subnet>();
             StringBuilder lSubnetLogString = new StringBuilder(1024);
             lSubnetLogString.AppendLine("> Subnet List Update...");
             using (var lSubnetList = new SubnetList())
@@ -201,40 +194,25 @@
                         adapter.AddRef(kCookie);
 
                         iAdapters.Add(adapter);
-                    
-                        var isSelected = adapter.Subnet() == iSubnetCurrent;
-                        var isPreferred = adapter.Subnet() == iSubnetPreferred;
-
-                        var subnet = CreateSubnet(adapter, isPreferred);
-                        // Ordering: ordinary subnets keep enumeration order, and those equal to
-                        // kPrivateSubnet are appended after them by the Concat below.
-                        if (adapter.Subnet() == kPrivateSubnet)
-                        {
-                            lSpecSubnets.Add(subnet);
-                        }
-                        else
-                        {
-                            lSubnets.Add(subnet);
-                        }
-
-                        // An adapter that matches the current or the preferred subnet counts as
-                        // connected, but only the preferred one is marked selected.
-                        if (isSelected && !isPreferred)
-                        {
-                            lAnySubnetConnected = true;
-                        }
-
-                        if (isPreferred)
-                        {
-                            subnet.Select();
-                            lAnySubnetConnected = true;
-                        }
                     }
                 }
             }
             iLog.Write(lSubnetLogString.ToString());
 
-            var lSortedSubnets = lSubnets.Concat(lSpecSubnets).ToList();
+            // ordinary subnets keep enumeration order, and those equal to kPrivateSubnet follow them
+            iAdapters = iAdapters.OrderBy(a => a.Subnet() == kPrivateSubnet).ToList();
+
+            var lAdapter = ChooseAdapter();
+            if (iSubnetPreferred == 0 && lAdapter != null)
+            {
+                // Nothing has been saved yet, so the automatic choice becomes the preferred one.
+                iSubnetPreferred = lAdapter.Subnet();
+                iSettings.Subnet = iSubnetPreferred;
+            }
+            SetAdapter(lAdapter);
+
+            // only the preferred subnet is marked selected, even while another one is in use
+            var lSortedSubnets = iAdapters.Select(a => CreateSubnet(a, a.Subnet() == iSubnetPreferred)).ToList();
 
             // list final subnets
             lSubnetLogString = new StringBuilder(1024);
@@ -246,30 +224,8 @@
             }
             iLog.Write(lSubnetLogString.ToString());
 
-            // select a subnet if none are selected
-            if (!lAnySubnetConnected)
-            {
-                //if we have anything in our list
-                if (lSortedSubnets.Any())
-                {
-                    // Prefer EN0 interface.
-                    Subnet lPreferred = lSortedSubnets.FirstOrDefault(s => s.Name.ToLowerInvariant().Contains("en0"));
-                    if (lPreferred != null)
-                        lPreferred.Select();
-                    else
-                        lSortedSubnets.First().Select();
-
-                    lSubnetSelected = true;
-                }
-                else
-                {
-                    // With no usable subnets, SetAdapter(null) resets the current subnet to 0 and
-                    // publishes an adapter without an address.
-                    SetAdapter(null);
-                }
-            }
-            
-            // the preferred subnet is not in use, so list it as not present
+            // the preferred subnet is not in use, so list it as not present; it stays selected
+            // because it is still the saved choice
             if (iSubnetCurrent != iSubnetPreferred && iSubnetPreferred != 0)
             {
                 Subnet lSubnet = new Subnet((a) => { }, null, CreateSubnetName("Not Present", iSubnetPreferred), true, false);               
@@ -284,19 +240,28 @@
                 // Releases use the same cookie as the AddRef in the previous rebuild.
                 adapter.RemoveRef(kCookie);
             }
-
-            // a subnet was selected, so the list is built again
-            if (lSubnetSelected)
-                SubnetListChanged();
-        }
-
-        /// <summary>
-        /// Each Subnet is given SetAdapter as its callback, together with the adapter and its
+        }
+
+        /// <summary>
+        /// Picks the adapter to use from the referenced ones, or null when there are none. The
+        /// preferred subnet always wins, so the app returns to it once it is back. Without it the
+        /// subnet already in use is kept, and failing that a new one is picked, en0 first.
+        /// </summary>
+        private NetworkAdapter ChooseAdapter()
+        {
+            return iAdapters.FirstOrDefault(a => a.Subnet() == iSubnetPreferred)
+                ?? iAdapters.FirstOrDefault(a => a.Subnet() == iSubnetCurrent)
+                ?? iAdapters.FirstOrDefault(a => a.Name().ToLowerInvariant().Contains("en0"))
+                ?? iAdapters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Each Subnet is given SelectAdapter as its callback, together with the adapter and its
         /// display name; the preferred flag is passed as the selected argument.
         /// </summary>
         private Subnet CreateSubnet(NetworkAdapter aAdapter, bool aSelected)
         {
-            return new Subnet(SetAdapter, aAdapter, CreateSubnetName(aAdapter.Name(), aAdapter.Subnet()), aSelected, true);
+            return new Subnet(SelectAdapter, aAdapter, CreateSubnetName(aAdapter.Name(), aAdapter.Subnet()), aSelected, true);
         }
 
         private string CreateSubnetName(string aName, uint aSubnet)
@@ -310,20 +275,34 @@
         }
         
         /// <summary>
-        /// With an adapter, its subnet becomes the preferred one and is saved to settings. If it
-        /// differs from the current subnet, the library is switched and a rebuild is queued; if
-        /// only the preference changed, just the rebuild is queued. The address is published in
-        /// both cases. With null, only the current subnet is cleared.
+        /// Called when an entry of the published list is selected; only here is a saved subnet
+        /// replaced by another. A rebuild is queued if the preferred or the current subnet changes.
+        /// </summary>
+        private void SelectAdapter(NetworkAdapter aAdapter)
+        {
+            var lSubnet = aAdapter.Subnet();
+            var lChanged = lSubnet != iSubnetPreferred || lSubnet != iSubnetCurrent;
+
+            // Save this subnet as the preferred subnet.
+            iSubnetPreferred = lSubnet;
+            iSettings.Subnet = iSubnetPreferred;
+
+            SetAdapter(aAdapter);
+
+            // A rebuild is needed so the published Selected flags follow the new choice.
+            if (lChanged)
+                SubnetListChanged();
+        }
+
+        /// <summary>
+        /// Makes an adapter the one in use and publishes its address; the library is switched only
+        /// if the subnet differs from the current one. With null, the current subnet is cleared and
+        /// an adapter without an address is published. The preferred subnet is never touched.
         /// </summary>
         private void SetAdapter(NetworkAdapter aAdapter)
         {
-            var oldPref = iSubnetPreferred;
             if (aAdapter != null)
             {
-                // Save this subnet as the preferred subnet.
-                iSubnetPreferred = aAdapter.Subnet();
-                iSettings.Subnet = iSubnetPreferred;
-
                 if (iSubnetCurrent != aAdapter.Subnet())
                 {
                     var subnetNum = aAdapter.Subnet();
@@ -332,12 +311,7 @@
                     iLog.Write(String.Format("Set adapter to {0}({1}) - {2}\n", subnetAsIp, aAdapter.Name(), aAdapter.FullName()));
                     iSubnetCurrent = aAdapter.Subnet();
                     iLibrary.SetCurrentSubnet(aAdapter);
-                    // A rebuild is needed so the published Selected flags follow the new current
-                    // subnet.
-                    SubnetListChanged();
                 }
-                else if( oldPref != iSubnetPreferred )
-                    SubnetListChanged();
 
                 // Watchable update
                 var lAddress = aAdapter.Address();
@@ -351,38 +325,6 @@
                 iSubnetCurrent = 0;
                 iLog.Write("My IP address is: {0}", "Not Connected.");
                 iAdapter.Update(new HandlerAdapter());
-            }
-        }
-
-        /// <summary>
-        /// Writes only to settings and leaves iSubnetPreferred alone. It picks the first adapter
-        /// whose name contains "en0", otherwise the first in the list, and writes nothing when the
-        /// list is empty. No AddRef is taken on these adapters.
-        /// </summary>
-        private void SetDefaultSubnet()
-        {
-            using (var subnetList = new SubnetList())
-            {
-                if (subnetList.Size() > 0)
-                {
-                    List<NetworkAdapter> adapters = new List<NetworkAdapter>();
-                    
-                    for (uint i = 0; i < subnetList.Size(); i++)
-                    {
-                        adapters.Add(subnetList.SubnetAt(i));
-                    }
-
-                    var preferred = adapters.FirstOrDefault(s => s.Name().ToLowerInvariant().Contains("en0"));
-
-                    if (preferred != null)
-                    {
-                        iSettings.Subnet = preferred.Subnet();
-                    }
-                    else
-                    {
-                        iSettings.Subnet = subnetList.SubnetAt(0).Subnet();
-                    }
-                }
             }
         }
 
